This class can hold a full 3D matrix, but it never says so. The nine-term constructor fills the z row, the z column and the z translation, yet the object still reports itself as a 2D transformation. There is also no way to build a placement from side, x, y, an elevation and a rotation without setting every coefficient by hand. Full-matrix transformations should be labelled 3D, and there should be a side/x/y/z/rotation placement that yields a complete matrix in which a bottom part is turned over rather than mirrored. Callers also need a way to ask whether a transformation is 3D.

Today `TransformationType` is set once, in its field initializer, to the string value attached to `Transform2D`. Its own doc comment says no member changes it. The nine-term constructor chains to the six-term one for the x/y terms and the x/y translation. Its body then assigns `xz`, `yz`, `zx`, `zy`, `zz` and `dz`, but it never touches `TransformationType`. So an object with every coefficient filled still carries the 2D marker. Anything that serializes or inspects the type sees a label that contradicts the content.

The second gap sits next to it. The placement constructor `(bool onTop, double x, double y, double rotation, units)` is the convenient way to express "a part on this side at this point and angle". It goes through `SetRotation`, `SetX` and `SetY`. There is no counterpart that takes an elevation. `SetZ` exists, but calling it after that constructor leaves the z terms null and the type still 2D. The result is a matrix with missing terms and a wrong label.

My plan has three parts. The nine-term constructor sets `TransformationType` to the `Transform3D` value as the last step of its body. The field initializer runs before the chained constructor, so the assignment sticks. A new placement constructor takes a z value, chains to the existing placement constructor, fills the z terms, calls `SetZ(z)` and sets the 3D type. A small `Is3D()` query compares `TransformationType` with the `Transform3D` string value, so callers do not repeat that comparison.

For the z terms I zero `xz`, `yz`, `zx` and `zy`, and I choose `zz` by side: 1 on top, -1 on the bottom. On the bottom, `ApplyReflectThenRotate` has already negated `yx` and `yy`. In 2D that is a mirror, with determinant -1. In 3D, negating both the y row and the z row is a 180-degree turn about the x axis, with determinant +1. That is what physically happens to a part placed on the underside of a board. Leaving `zz` at 1 for the bottom would describe a mirrored solid, which a receiving tool would probably treat as a real reflection of the geometry.

I do not change `SetZ` so that it promotes the type on its own. `SetZ` can be called before `SetRotation`, as the item-instance code does for x and y. At that point `xx` may still be null, so any side-dependent choice of `zz` inside `SetZ` would have nothing to read. Keeping the promotion in constructors keeps the logic where the side is known as a plain bool. The type stays a public field, as before, so nothing that writes it directly breaks.

Existing behaviour that callers rely on stays put. The default constructor and both 2D-only constructors still leave the 2D marker. `GetRotation` and `GetSide` read only `xx`, `xy`, `yx` and `yy`, and the new constructor produces those exactly as the 2D placement constructor does. Rotation and side therefore come back the same for a 3D placement. Take a bottom placement at 0 degrees. Today the 2D constructor gives `xx` 1, `yx` 0 and `yy` -1, and `GetSide` reports BOTTOM because `xx` differs from `yy`. The new constructor with z 2.5 gives the same four terms, plus `zz` "-1", `dz` holding 2.5 and the 3D type. `GetSide` still says BOTTOM, `GetRotation` still gives 0 and `GetZ` gives 2.5. Now take the nine-term constructor with identity terms. Today `TransformationType` holds the `Transform2D` value. Afterwards it holds the `Transform3D` value, and `Is3D()` returns true. This difference in output is the point of the task.

The field's doc comment becomes false, so I rewrite it to name the two constructors that switch the type. The nine-term constructor's summary also gains a mention of the type. The new overload has six parameters against the existing five, so there is no ambiguity with the current `(bool, double, double, double, units)` call sites.

Tests should pin down several things. `Is3D()` is false for the default, six-term and 2D placement constructors, and true for the nine-term and z placement constructors. The z placement constructor yields `zz` of 1 on top and -1 on the bottom, with the other four z terms at "0". `GetSide`, `GetRotation` and `GetX`/`GetY` agree with the 2D placement constructor for the same inputs, for example at 90 and 270 degrees on both sides. `GetZ` returns the elevation passed in.

@@ -61,7 +61,8 @@
 		public EDMDLengthProperty dz;
 
 		/// <summary>
-		/// Defaults to the string value attached to Transform2D; no member here changes it.
+		/// Defaults to the string value attached to Transform2D. The nine-term constructor and the
+		/// placement constructor that takes a z value switch it to the value attached to Transform3D.
 		/// </summary>
 		[EDMDElement("pdm")]
 		public string TransformationType = StringEnum.GetStringValue(TransformationTypeEnum.Transform2D);
@@ -83,8 +84,32 @@
 		}
 
 		/// <summary>
+		/// Builds the same placement as the 2D placement constructor and then lifts it to 3D at
+		/// elevation z. The z column and z row are zeroed apart from zz, which is 1 on top and -1
+		/// on the bottom, so together with the negated second row the bottom matrix turns the part
+		/// over about the x axis instead of mirroring it.
+		/// </summary>
+		public EDMDTransformation(bool onTop, double x, double y, double z, double rotation, EDMDBase.AngularUnitsEnum angUnits) : this(onTop, x, y, rotation, angUnits)
+		{
+			xz = "0";
+			yz = "0";
+			zx = "0";
+			zy = "0";
+			if (onTop)
+			{
+				zz = "1";
+			}
+			else
+			{
+				zz = "-1";
+			}
+			SetZ(z);
+			TransformationType = StringEnum.GetStringValue(TransformationTypeEnum.Transform3D);
+		}
+
+		/// <summary>
 		/// Chains to the 2D constructor for the x and y terms, then fills the z row, the z column
-		/// and the z translation.
+		/// and the z translation, and marks the transformation as 3D.
 		/// </summary>
 		public EDMDTransformation(string xx, string xy, string xz, string yx, string yy, string yz, string zx, string zy, string zz, EDMDLengthProperty tx, EDMDLengthProperty ty, EDMDLengthProperty tz) : this(xx, xy, yx, yy, tx, ty)
 		{
@@ -94,6 +119,7 @@
 			this.zy = zy;
 			this.zz = zz;
 			this.dz = tz;
+			TransformationType = StringEnum.GetStringValue(TransformationTypeEnum.Transform3D);
 		}
 
 		public EDMDTransformation(string xx, string xy, string yx, string yy, EDMDLengthProperty tx, EDMDLengthProperty ty)
@@ -104,6 +130,15 @@
 			this.yy = yy;
 			this.dx = tx;
 			this.dy = ty;
+		}
+
+		/// <summary>
+		/// True when TransformationType holds the value attached to Transform3D, meaning the z
+		/// terms and dz are part of the placement.
+		/// </summary>
+		public bool Is3D()
+		{
+			return TransformationType == StringEnum.GetStringValue(TransformationTypeEnum.Transform3D);
 		}
 
 		public double GetX()
